In the File table's setup, the fund, company/branch and operator columns are spelled out as 22 separate statements that differ only in the column name. The string type is repeated in each one, so it is hard to see where a group starts and ends, or to notice a statement that doesn't match its neighbours. Please make these three groups read as groups, with the type stated once for all of them. The table must come out exactly as it does today: same column names, same string type, same order. The other columns can stay as they are.

The table setup adds each column with its own FileColumns.Add call, and every call passes typeof(System.String). For the fund columns that is four consecutive statements, from FUNDAMOUNT_FIELD to FUNDMONEYTYPEID_FIELD. For the company, branch and operator columns it is eighteen in a row, from COMPANYNAME_FIELD to OPERATORMSN_FIELD. In all twenty-two only the constant changes, so the one useful piece of information on each line sits between two pieces of repetition.

The cost falls on whoever reads or extends the list. The comment above the columns promises that every column is typed String, yet that promise is kept by hand in each statement. If someone adds a branch column and types it as a number, it compiles and looks almost like its neighbours. The groups are real, since the comments already talk about "the fund columns" and "the branch and operator columns", but the code gives them no shape of their own.

I want a small private helper that takes the column collection and a params list of names and adds one string column per name, in the order given. Each group then becomes one call: one for the funds, one for the company and branch names, and one for the operator names. The helper touches no instance state, so it can be static, and because it receives the same DataColumnCollection that FileColumns refers to, the columns still land on tblFile before it is attached with Tables.Add.

There are other ways to cut the repetition. DataColumnCollection.Add has an overload that takes only a name and defaults to string, but that would still leave twenty-two statements and would make the type implicit, when the comment here makes a point of it. Collecting the constants by reflection would remove the list altogether, but column order matters in this table, and reflection is not documented to return members in declaration order. An explicit list of names keeps the order in plain sight and the names checked by the compiler. I am leaving the remaining columns as single statements. Most of them are unrelated to their neighbours, and the SumIncome and SumPayout pair is too short to gain anything from a grouped call.

Order is the thing to be careful about. Ordinals currently follow call order, and the comment says so. Once several names travel in one call, that sentence is incomplete, because the position inside the argument list now decides the ordinal too. I will extend the comment to say this. The final comment, which gives 55 columns with ordinals 0 to 54, stays correct because no name is gained or lost.

Take the fund group as an example. Under the present lines, FUNDAMOUNT_FIELD comes straight after FINALDESTINATION_FIELD, followed by the date, the ID and the money type, and then GROSSPROFIT_FIELD. With the grouped call the loop adds the same four names in the same sequence, so FUNDMONEYTYPEID_FIELD is still the column just before GROSSPROFIT_FIELD. For the operator group, looking up OPERATORTEL_FIELD gives a column whose DataType is System.String both before and after, still sitting between OPERATORNAME_FIELD and OPERATORFAX_FIELD.

Callers should notice nothing. The account list form creates the set with the parameterless constructor, and it will get the same File table with the same columns. Failure behaviour carries over as well: if a name were ever listed twice, the same Add overload would raise the same DuplicateNameException, only from inside the loop.

A test worth having would construct the set and compare the ordered list of column names with an expected list of 55, then check that each DataType is System.String and that the table has no rows. Comparing the sequence rather than just the count matters, because two arguments swapped inside a grouped call would still compile and still give 55 columns. The joins between groups deserve the closest look: OPERATORID_FIELD directly after BRANCHEMAIL_FIELD, and PRINTDATE_FIELD directly after OPERATORMSN_FIELD.

@@ -121,7 +121,8 @@
 
         // Every column is typed String, amounts and dates included, so any number or date format
         // is decided by whoever fills the row. A DataView sorted on AccountAmount compares text,
-        // which puts "100" before "20". Ordinals follow call order, with AccountAmount at 0.
+        // which puts "100" before "20". Ordinals follow call order, and argument order inside an
+        // AddTextColumns call, with AccountAmount at 0.
         FileColumns.Add(ACCOUNTAMOUNT_FIELD, typeof(System.String));
         FileColumns.Add(ACCOUNTID_FIELD, typeof(System.String));
         FileColumns.Add(ACCOUNTMONEYTYPEID_FIELD, typeof(System.String));
@@ -136,10 +137,8 @@
         FileColumns.Add(FINALDESTINATION_FIELD, typeof(System.String));
         // The fund columns sit beside the account columns as further plain text. Nothing here
         // links them or checks one against another.
-        FileColumns.Add(FUNDAMOUNT_FIELD, typeof(System.String));
-        FileColumns.Add(FUNDDATE_FIELD, typeof(System.String));
-        FileColumns.Add(FUNDID_FIELD, typeof(System.String));
-        FileColumns.Add(FUNDMONEYTYPEID_FIELD, typeof(System.String));
+        AddTextColumns(FileColumns,
+          FUNDAMOUNT_FIELD, FUNDDATE_FIELD, FUNDID_FIELD, FUNDMONEYTYPEID_FIELD);
         FileColumns.Add(GROSSPROFIT_FIELD, typeof(System.String));
         FileColumns.Add(HBNO_FIELD, typeof(System.String));
         FileColumns.Add(INVOICEAMOUNT_FIELD, typeof(System.String));
@@ -160,24 +159,13 @@
         FileColumns.Add(VESSELNAME_FIELD, typeof(System.String));
         // From CompanyName on, the branch and operator columns carry the same names as the
         // matching columns of the other print sets in this namespace.
-        FileColumns.Add(COMPANYNAME_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHSHORT_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHNAME_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHNAMEEN_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHADDRESS_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHADDRESSEN_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHMANAGER_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHTEL_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHFAX_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHMOBILE_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHEMAIL_FIELD, typeof(System.String));
-        FileColumns.Add(OPERATORID_FIELD, typeof(System.String));
-        FileColumns.Add(OPERATORNAME_FIELD, typeof(System.String));
-        FileColumns.Add(OPERATORTEL_FIELD, typeof(System.String));
-        FileColumns.Add(OPERATORFAX_FIELD, typeof(System.String));
-        FileColumns.Add(OPERATORMOBILE_FIELD, typeof(System.String));
-        FileColumns.Add(OPERATOREMAIL_FIELD, typeof(System.String));
-        FileColumns.Add(OPERATORMSN_FIELD, typeof(System.String));
+        AddTextColumns(FileColumns, COMPANYNAME_FIELD,
+          BRANCHSHORT_FIELD, BRANCHNAME_FIELD, BRANCHNAMEEN_FIELD,
+          BRANCHADDRESS_FIELD, BRANCHADDRESSEN_FIELD, BRANCHMANAGER_FIELD,
+          BRANCHTEL_FIELD, BRANCHFAX_FIELD, BRANCHMOBILE_FIELD, BRANCHEMAIL_FIELD);
+        AddTextColumns(FileColumns,
+          OPERATORID_FIELD, OPERATORNAME_FIELD, OPERATORTEL_FIELD,
+          OPERATORFAX_FIELD, OPERATORMOBILE_FIELD, OPERATOREMAIL_FIELD, OPERATORMSN_FIELD);
         FileColumns.Add(PRINTDATE_FIELD, typeof(System.String));
         // SumIncome and SumPayout have no Expression, so the table never totals the amount
         // columns. They hold only what the filler writes.
@@ -188,5 +176,17 @@
         // to 54, and no rows.
         Tables.Add(tblFile);
       }
+
+      /// <summary>
+      /// Adds one string column per name, in the order given. Meant for runs of related columns,
+      /// so that a group reads as one call.
+      /// </summary>
+      private static void AddTextColumns(DataColumnCollection columns, params string[] names)
+      {
+        foreach (string name in names)
+        {
+          columns.Add(name, typeof(System.String));
+        }
+      }
    }
 }
